The durations of the magic status effects are fixed when the effects are registered, so a server or modpack that wants longer buffs has no way to ask for them.

Whoever registers the effects should be able to lengthen or shorten those that last a minute or more, with the weapon oils adjusted separately because they raise damage. Shorter effects keep their timing, since combat balance depends on it. Any factor must stay between a quarter and four times the normal length, and one that is not a number counts as normal. Registering without any choice must give today's durations.

RegisterAll takes no arguments today, and every duration is a literal inside its MagicSE.Register call. EspirituGuia gets 300f, Escudo 60f, Templanza 180f, and each of the four oils repeats 60f. Whoever calls the method gets exactly those numbers. Changing the pace of buffs therefore means changing the source, and for the oils it means changing the same number four times.

The need is a choice at registration time, because that is where the duration is handed over. Pociones applies an oil through Fx.AddSE with a last argument of 0f, which probably means "use the registered duration". If so, the registered value is the right one to adjust, and the potion code does not have to learn about any setting. That reading of 0f should be checked in Fx.

One factor over everything is the obvious first idea, but it is too blunt. Paralisis lasts 2f and Lento 4f, and ParalysisPatch looks Paralisis up by its hash to decide whether an attack may start. Quadrupling a two-second paralysis changes fights far more than quadrupling a guide spirit. Recitando at 5f also looks like a timing for casting rather than a buff. I want a rule that leaves such effects alone.

The registered numbers offer a clean line: one minute. At or above it sit the effects a player keeps up for a while, such as Aligerar at 120f, Vigor at 120f, Celeridad at 60f and Renacer at 60f. Below it sit the quick ones, such as PasoViento at 10f, PielPiedraSE at 8f and Perturbacion at 3f. Sorting by helpful or harmful would need a judgement on each class, while the duration is already there to read. Inmunidad at 30f falls on the short side, which suits an effect that strong.

The oils are all at 60f, so they would fall under the same rule, but I give them a factor of their own. The comment above them says each adds 30% of the hit's blunt, slash and pierce damage as its element. Somebody who wants a longer Celeridad does not necessarily want longer extra damage too. Two optional parameters, escalaLargos and escalaAceites, express that without a settings object. A per-effect table would be more flexible, but it asks the caller for far more than this need justifies.

Both parameters default to 1f. The plugin calls MagicEffects.RegisterAll() with nothing between the parentheses, and that call keeps compiling and keeps its result, because multiplying 300f, 180f, 120f or 60f by 1f returns the same float exactly. This also means that the option has no effect in the game until the plugin passes something, for instance from its configuration. That wiring belongs there and can follow separately.

The awkward input is zero. ExpulsionMk is registered with 0f, and the comment beside it points out that it is the only one with a duration of zero. A zero length probably means that the effect has no timer of its own, so a factor of 0 might turn Celeridad into a permanent buff instead of switching it off. A negative factor makes no more sense. I therefore bound the factor below at 0.25 and above at 4, as EscalaMinima and EscalaMaxima. They are public so that a configuration range can use the same limits. With the lower bound in place, the comment about ExpulsionMk stays true.

I bound the value quietly rather than throw. An exception in the middle of start-up over a mistyped setting would leave the magic effects unregistered, which is much worse than a buff of the nearest permitted length. NaN needs its own line, since Mathf.Clamp works by comparison and every comparison with NaN is false, so it would pass straight through into the duration. There is no nearest limit for it, so it counts as 1. Infinity needs nothing special, because the clamp brings it to 4.

Two examples show the effect. At present RegisterAll() registers EspirituGuia with 300 seconds and the fire oil with 60, and no other outcome is possible. With RegisterAll(2f, 0.5f), EspirituGuia gets 600, Escudo 120 and each oil 30, while Lento stays at 4 and Paralisis at 2. With RegisterAll(0f), the factor becomes 0.25, so EspirituGuia gets 75 and Celeridad 15, and the oils stay at 60 because their factor was not given.

Names, tokens, icons and order of registration stay as they are in these calls; only the duration argument changes. That matters because other code finds effects by name. A caller that gives its own length, as the tests do when they add Escudo with 6f, probably still gets that length whatever the factor is. The comment on the oils has to say that 60 is their base duration, since it can now differ from the registered one.

One thing to check outside this code is the localized tooltips. If a text such as the one behind magia_se_escudo_tt states its seconds as a fixed number, it will disagree with a scaled effect. With the default factors nothing can disagree that does not already, so this only matters once a caller passes something else.

A test should first pin the default: after RegisterAll() the registered durations are 300 for EspirituGuia and 60 for an oil. Then it should register with 2f and 0.5f and check one long effect, one oil, and Paralisis as the untouched case. Finally it should cover 0f, a value above 4 and float.NaN, expecting a quarter, four times and the normal length. If MagicSE.Register skips a name it already knows, those cases need a fresh ObjectDB each time.

@@ -1,7 +1,8 @@
 /*
  * Declares the names of the magic status effects, maps an oil type to one of four oil effect
  * names, and registers each effect class with MagicSE under its name, localized name and tooltip
- * tokens, duration and icon. The other patches find an active effect by hashing one of these
+ * tokens, duration and icon. The caller of RegisterAll can scale the durations of a minute or more,
+ * with a separate scale for the oils. The other patches find an active effect by hashing one of these
  * strings with GetStableHashCode. For example, the paralysis patch hashes Paralisis, and the
  * lifesteal patch hashes Senor. RegisterAll and Aceite index into Aceites, which is declared below
  * them. As a static readonly field, it is set before either method can run.
@@ -46,6 +47,12 @@
         public const string ReduccionDano = "MT_ReduccionDano", Perturbacion = "MT_Perturbacion", Celeridad = "MT_Celeridad", FortalezaDivina = "MT_FortalezaDivina";
         public const string Renacer = "MT_Renacer", Vigor = "MT_Vigor";
 
+        /// <summary>
+        /// Limits for the duration scales of RegisterAll. The lower one stays above zero, so that
+        /// no scaled effect ends up with the zero duration that only ExpulsionMk is meant to have.
+        /// </summary>
+        public const float EscalaMinima = 0.25f, EscalaMaxima = 4f;
+
         /// <summary>Nombre del efecto de aceite según el tipo; fuego por defecto.</summary>
         public static string Aceite(string tipo)
         {
@@ -58,28 +65,37 @@
 
         /// <summary>Registra todos los efectos de estado mágicos con su nombre, descripción,
         /// duración e icono.</summary>
-        public static void RegisterAll()
+        /// <param name="escalaLargos">Factor de duración de los efectos que duran un minuto o más,
+        /// salvo los aceites. Se ajusta a EscalaMinima y EscalaMaxima.</param>
+        /// <param name="escalaAceites">Factor de duración de los cuatro aceites, con los mismos
+        /// límites.</param>
+        public static void RegisterAll(float escalaLargos = 1f, float escalaAceites = 1f)
         {
+            // Only effects with a base duration of a minute or more are scaled. The shorter ones
+            // are combat timings and keep their fixed duration.
+            escalaLargos = EscalaValida(escalaLargos);
+            escalaAceites = EscalaValida(escalaAceites);
+
             // When the specific icon is not found and Icon returns null, the ?? operator falls
             // back to a more general icon. The same fallback is used for the other effects written
             // this way.
-            MagicSE.Register<SE_EspirituGuia>(EspirituGuia, Tr.Token("magia_spell_espiritu_guia"), Tr.Token("magia_spell_espiritu_guia_d"), 300f, MTMagiaPlugin.Icon("hechizo_espiritu_guia") ?? MTMagiaPlugin.Icon("invocacion"));
+            MagicSE.Register<SE_EspirituGuia>(EspirituGuia, Tr.Token("magia_spell_espiritu_guia"), Tr.Token("magia_spell_espiritu_guia_d"), 300f * escalaLargos, MTMagiaPlugin.Icon("hechizo_espiritu_guia") ?? MTMagiaPlugin.Icon("invocacion"));
             MagicSE.Register<SE_ImpulsoCarrera>(ImpulsoCarrera, Tr.Token("magia_se_impulsocarrera"), Tr.Token("magia_se_impulsocarrera_tt"), 6f, MTMagiaPlugin.Icon("viento"));
-            MagicSE.Register<SE_CaidaTierra>(CaidaTierra, Tr.Token("magia_se_caidatierra"), Tr.Token("magia_se_caidatierra_tt"), 60f, MTMagiaPlugin.Icon("tierra"));
+            MagicSE.Register<SE_CaidaTierra>(CaidaTierra, Tr.Token("magia_se_caidatierra"), Tr.Token("magia_se_caidatierra_tt"), 60f * escalaLargos, MTMagiaPlugin.Icon("tierra"));
             // This is the one registration with a duration of zero. Every other effect here gets a
             // positive duration.
             MagicSE.Register<SE_ExpulsionMk>(ExpulsionMk, Tr.Token("magia_se_expulsion"), Tr.Token("magia_se_expulsion_tt"), 0f, MTMagiaPlugin.Icon("mk_expulsion") ?? MTMagiaPlugin.Icon("viento"));
-            MagicSE.Register<SE_ImpulsoViento>(ImpulsoViento, Tr.Token("magia_se_impulsoviento"), Tr.Token("magia_se_impulsoviento_tt"), 60f, MTMagiaPlugin.Icon("viento"));
-            MagicSE.Register<SE_EscudoMagico>(Escudo, Tr.Token("magia_se_escudo"), Tr.Token("magia_se_escudo_tt"), 60f, MTMagiaPlugin.Icon("barrera"));
+            MagicSE.Register<SE_ImpulsoViento>(ImpulsoViento, Tr.Token("magia_se_impulsoviento"), Tr.Token("magia_se_impulsoviento_tt"), 60f * escalaLargos, MTMagiaPlugin.Icon("viento"));
+            MagicSE.Register<SE_EscudoMagico>(Escudo, Tr.Token("magia_se_escudo"), Tr.Token("magia_se_escudo_tt"), 60f * escalaLargos, MTMagiaPlugin.Icon("barrera"));
             // Lento, Paralisis and Recitando are registered without an icon.
             MagicSE.Register<SE_Lento>(Lento, Tr.Token("magia_se_lento"), Tr.Token("magia_se_lento_tt"), 4f, null);
             MagicSE.Register<SE_Paralisis>(Paralisis, Tr.Token("magia_se_paralisis"), Tr.Token("magia_se_paralisis_tt"), 2f, null);
             MagicSE.Register<SE_Recitando>(Recitando, Tr.Token("magia_se_recitando"), Tr.Token("magia_se_recitando_tt"), 5f, null);
-            MagicSE.Register<SE_Aligerar>(Aligerar, Tr.Token("magia_se_aligerar"), Tr.Token("magia_se_aligerar_tt"), 120f, MTMagiaPlugin.Icon("gravedad"));
+            MagicSE.Register<SE_Aligerar>(Aligerar, Tr.Token("magia_se_aligerar"), Tr.Token("magia_se_aligerar_tt"), 120f * escalaLargos, MTMagiaPlugin.Icon("gravedad"));
             MagicSE.Register<SE_PasoViento>(PasoViento, Tr.Token("magia_se_pasoviento"), Tr.Token("magia_se_pasoviento_tt"), 10f, MTMagiaPlugin.Icon("viento"));
-            MagicSE.Register<SE_Resistencia>(Resistencia, Tr.Token("magia_se_resistencia"), Tr.Token("magia_se_resistencia_tt"), 120f, MTMagiaPlugin.Icon("desintoxicacion"));
+            MagicSE.Register<SE_Resistencia>(Resistencia, Tr.Token("magia_se_resistencia"), Tr.Token("magia_se_resistencia_tt"), 120f * escalaLargos, MTMagiaPlugin.Icon("desintoxicacion"));
             MagicSE.Register<SE_Inmunidad>(Inmunidad, Tr.Token("magia_se_inmunidad"), Tr.Token("magia_se_inmunidad_tt"), 30f, MTMagiaPlugin.Icon("desintoxicacion"));
-            MagicSE.Register<SE_Templanza>(Templanza, Tr.Token("magia_se_templanza"), Tr.Token("magia_se_templanza_tt"), 180f, MTMagiaPlugin.Icon("desintoxicacion"));
+            MagicSE.Register<SE_Templanza>(Templanza, Tr.Token("magia_se_templanza"), Tr.Token("magia_se_templanza_tt"), 180f * escalaLargos, MTMagiaPlugin.Icon("desintoxicacion"));
             MagicSE.Register<SE_Corroido>(Corroido, Tr.Token("magia_se_corroido"), Tr.Token("magia_se_corroido_tt"), 10f, MTMagiaPlugin.Icon("desintoxicacion"));
             MagicSE.Register<SE_Regeneracion>(Regeneracion, Tr.Token("magia_se_regeneracion"), Tr.Token("magia_se_regeneracion_tt"), 20f, MTMagiaPlugin.Icon("sanacion"));
             MagicSE.Register<SE_PactoSangre>(Pacto, Tr.Token("magia_se_pacto"), Tr.Token("magia_se_pacto_tt"), 20f, MTMagiaPlugin.Icon("sangre"));
@@ -90,22 +106,31 @@
             MagicSE.Register<SE_Reflectante>(Reflectante, Tr.Token("magia_se_reflectante"), Tr.Token("magia_se_reflectante_tt"), 10f, MTMagiaPlugin.Icon("barrera"));
             MagicSE.Register<SE_ReduccionDano>(ReduccionDano, Tr.Token("magia_se_reducciondano"), Tr.Token("magia_se_reducciondano_tt"), 8f, MTMagiaPlugin.Icon("barrera"));
             MagicSE.Register<SE_FortalezaDivina>(FortalezaDivina, Tr.Token("magia_se_fortalezadivina"), Tr.Token("magia_se_fortalezadivina_tt"), 15f, MTMagiaPlugin.Icon("barrera"));
-            MagicSE.Register<SE_Vigor>(Vigor, Tr.Token("magia_se_vigor"), Tr.Token("magia_se_vigor_tt"), 120f, MTMagiaPlugin.Icon("sanacion"));
+            MagicSE.Register<SE_Vigor>(Vigor, Tr.Token("magia_se_vigor"), Tr.Token("magia_se_vigor_tt"), 120f * escalaLargos, MTMagiaPlugin.Icon("sanacion"));
             MagicSE.Register<SE_PielPiedra>(PielPiedraSE, Tr.Token("magia_se_pielpiedra"), Tr.Token("magia_se_pielpiedra_tt"), 8f, MTMagiaPlugin.Icon("hechizo_piel_piedra") ?? MTMagiaPlugin.Icon("tierra"));
             // Celeridad uses the haste token keys rather than a key built from its Spanish name.
-            MagicSE.Register<SE_Celeridad>(Celeridad, Tr.Token("magia_se_haste"), Tr.Token("magia_se_haste_tt"), 60f, MTMagiaPlugin.Icon("viento"));
+            MagicSE.Register<SE_Celeridad>(Celeridad, Tr.Token("magia_se_haste"), Tr.Token("magia_se_haste_tt"), 60f * escalaLargos, MTMagiaPlugin.Icon("viento"));
             // The four oils are registered by their position in Aceites, so each name matches what
-            // Aceite returns for its type. They share one tooltip token and a duration of 60. Each
-            // one adds 30% of the hit's blunt, slash and pierce damage as its element, and only on
-            // melee hits.
-            MagicSE.Register<SE_AceiteFuego>(Aceites[0], Tr.Token("magia_potion_oil_fire"), Tr.Token("magia_se_oil_tt"), 60f, MTMagiaPlugin.Icon("fuego"));
-            MagicSE.Register<SE_AceiteHielo>(Aceites[1], Tr.Token("magia_potion_oil_frost"), Tr.Token("magia_se_oil_tt"), 60f, MTMagiaPlugin.Icon("agua"));
-            MagicSE.Register<SE_AceiteVeneno>(Aceites[2], Tr.Token("magia_potion_oil_poison"), Tr.Token("magia_se_oil_tt"), 60f, MTMagiaPlugin.Icon("desintoxicacion"));
-            MagicSE.Register<SE_AceiteEspiritu>(Aceites[3], Tr.Token("magia_potion_oil_spirit"), Tr.Token("magia_se_oil_tt"), 60f, MTMagiaPlugin.Icon("sanacion"));
+            // Aceite returns for its type. They share one tooltip token and a base duration of 60.
+            // Each one adds 30% of the hit's blunt, slash and pierce damage as its element, and only
+            // on melee hits. Because they raise damage, they have a scale of their own.
+            float duracionAceite = 60f * escalaAceites;
+            MagicSE.Register<SE_AceiteFuego>(Aceites[0], Tr.Token("magia_potion_oil_fire"), Tr.Token("magia_se_oil_tt"), duracionAceite, MTMagiaPlugin.Icon("fuego"));
+            MagicSE.Register<SE_AceiteHielo>(Aceites[1], Tr.Token("magia_potion_oil_frost"), Tr.Token("magia_se_oil_tt"), duracionAceite, MTMagiaPlugin.Icon("agua"));
+            MagicSE.Register<SE_AceiteVeneno>(Aceites[2], Tr.Token("magia_potion_oil_poison"), Tr.Token("magia_se_oil_tt"), duracionAceite, MTMagiaPlugin.Icon("desintoxicacion"));
+            MagicSE.Register<SE_AceiteEspiritu>(Aceites[3], Tr.Token("magia_potion_oil_spirit"), Tr.Token("magia_se_oil_tt"), duracionAceite, MTMagiaPlugin.Icon("sanacion"));
             MagicSE.Register<SE_Perturbacion>(Perturbacion, Tr.Token("magia_se_perturbacion"), Tr.Token("magia_se_perturbacion_tt"), 3f, MTMagiaPlugin.Icon("hechizo_perturbar_magia") ?? MTMagiaPlugin.Icon("barrera"));
             // Renacer is registered last. The registration order here has no effect on lookups,
             // which go by name.
-            MagicSE.Register<SE_Renacer>(Renacer, Tr.Token("magia_se_renacer"), Tr.Token("magia_se_renacer_tt"), 60f, MTMagiaPlugin.Icon("sanacion"));
+            MagicSE.Register<SE_Renacer>(Renacer, Tr.Token("magia_se_renacer"), Tr.Token("magia_se_renacer_tt"), 60f * escalaLargos, MTMagiaPlugin.Icon("sanacion"));
+        }
+
+        /// <summary>Ajusta una escala de duración a los límites; 1 si no es un número.</summary>
+        private static float EscalaValida(float escala)
+        {
+            // Clamp would let NaN through, because every comparison with NaN is false.
+            if (float.IsNaN(escala)) return 1f;
+            return Mathf.Clamp(escala, EscalaMinima, EscalaMaxima);
         }
 
         /// <summary>Los cuatro aceites: fuego, hielo, veneno y espíritu.</summary>
